The fake crosshair ignores the distance it is given. Its placement overload takes a `dist` argument but never reads it. It runs the same raycast as the real crosshair and parks the sprite wherever that ray hits. So near walls or props, the fake marker collapses onto the real one instead of marking the far point down the barrel. The fake crosshair should sit exactly `dist` units along the gun's forward line whatever is in the way, and be sized for that distance. The real crosshair should keep working as it does now.

There are two overloads of `set_crosshair_pos`. The one without a distance serves the real crosshair. It casts a ray from `ref_gun` along its forward axis for up to 1000 units and takes the hit distance, or 1000 on a miss. It puts the sprite that far down the barrel, turns it to `cam`'s forward, and scales it by `d · tan(inaccuracy) · (current_bloom + 1)`. The overload with `float dist` serves the fake crosshair. Its body is the same raycast, the same fallback and the same placement. Only the scale line differs. The `dist` parameter is never read anywhere in it.

That is the bug. An overload that takes a distance clearly means to put the marker at that distance. As written, the fake crosshair always lands at the same point as the real one. It only differs in size. The only call that passes a distance probably passes 1000, the same value as the ray length. So in open space the two coincide by accident. The difference shows when the muzzle points at something close: the fake marker jumps in to the hit point as well.

The fix is to make the distance overload use `dist` directly and not raycast at all. The fake crosshair then marks a fixed point down the barrel. It no longer snaps to whatever geometry is in front of the gun. Its scale uses the same formula as now, `0.01 · fieldOfView / ogfov` times the distance, with `dist` in place of the ray result. The comment about growing with distance keeps the sprite's on-screen size steady, and it stays true.

I considered keeping the raycast and using `dist` only as its maximum range. That would turn the unused argument into a ray length. But with 1000 passed in it would behave the same as today, so it would fix nothing visible. I also considered moving the fake crosshair to the camera's line instead of the gun's. That is a different feature and would change what the marker means. The fixed-distance reading matches the argument's name and the call site best.

Both overloads end with the same two placement lines: position along the barrel, then facing the camera. Only the real one needs the raycast. So I split those steps into two small private helpers. `gun_hit_distance(max_dist)` does the cast and falls back to `max_dist` on a miss. `place_crosshair(crosshair, d)` sets position and facing. The real overload calls both, with 1000f as before. The fake overload calls only the placement helper with `dist`. The duplicated raycast blocks go away. The fake can no longer quietly inherit the real crosshair's distance logic, which is how this bug arose. Both public overloads keep their signatures, so the calls from `Update` still compile and behave as expected. The header comment at the top of the file describes both sprites as sitting at the raycast hit, so I rewrite it to say that only the real one does.

A worked case: the gun faces a wall 5 units away, the camera is unzoomed so `fieldOfView / ogfov` is 1, inaccuracy is 2°, and there is no bloom. Today the real crosshair sits at 5 units with scale about 5 · 0.0349 = 0.175. The fake also sits at 5 units with scale 5 · 0.01 = 0.05. After the fix the real crosshair is unchanged. The fake sits at 1000 units with scale 10. That gives the same on-screen size it has in open space, because scale grows with distance. When nothing is hit within 1000 units, both old and new code put the fake at 1000 with scale 10, so open-space behaviour is identical.

Edge cases are few. The fake sprite is now always far away. If the gun camera's far clip plane is below the passed distance, the sprite would be clipped, but that was already the case on every miss. A zero or negative `dist` would give a zero or mirrored scale. No caller does that, and I leave it alone rather than inventing a clamp. The fake crosshair also no longer costs a physics query each frame, which is a small side benefit.

A test should pin down three things. With a collider placed a few units in front of `ref_gun`, the fake crosshair's position should be `ref_gun` position plus forward times `dist`, and its scale should be `dist · 0.01 · fov / ogfov`. With no collider, the real crosshair should still land at 1000 units. With a collider in front, the real crosshair should land at the hit distance, with a spread-and-bloom scale equal to the current result.

@@ -1,7 +1,7 @@
 /*
- * Places the crosshair sprites where a raycast from ref_gun hits, or 1000 units out on a miss, and
- * turns them to the camera's facing. The real one is sized by gun spread and a decaying bloom
- * value.
+ * Places the real crosshair where a raycast from ref_gun hits, or 1000 units out on a miss, and
+ * the fake one at a fixed distance down the barrel, then turns both to the camera's facing. The
+ * real one is sized by gun spread and a decaying bloom value.
  */
 using UnityEngine;
 
@@ -48,32 +48,19 @@
 
     public void set_crosshair_pos(GameObject crosshair, float dist)
     {
-        RaycastHit rch;
-        bool success = Physics.Raycast(ref_gun.transform.position, ref_gun.transform.forward, out rch, 1000f);
-        float d = 1000f;
-        if (success)
-        {
-            d = rch.distance;
-        }
-        crosshair.transform.position = ref_gun.transform.position + ref_gun.transform.forward * d;
-        crosshair.transform.forward = cam.transform.forward;
+        // The fake crosshair marks a fixed point dist units down the barrel. It does not raycast,
+        // so it stays put when the barrel sweeps across nearby geometry.
+        place_crosshair(crosshair, dist);
 
         // Growing with distance keeps the on-screen size steady. Multiplying by the gun camera's
         // field of view over ogfov shrinks the sprite when zoomed.
-        crosshair.transform.localScale = Vector3.one * d * 0.01f * gun.guncam.fieldOfView / gun.ogfov;
+        crosshair.transform.localScale = Vector3.one * dist * 0.01f * gun.guncam.fieldOfView / gun.ogfov;
     }
 
     public void set_crosshair_pos(GameObject crosshair)
     {
-        RaycastHit rch;
-        bool success = Physics.Raycast(ref_gun.transform.position, ref_gun.transform.forward, out rch, 1000f);
-        float d = 1000f;
-        if(success)
-        {
-            d = rch.distance;
-        }
-        crosshair.transform.position = ref_gun.transform.position + ref_gun.transform.forward * d;
-        crosshair.transform.forward = cam.transform.forward;
+        float d = gun_hit_distance(1000f);
+        place_crosshair(crosshair, d);
 
 
         
@@ -81,4 +68,22 @@
         // gives about 3.5, and full bloom doubles that.
         crosshair.transform.localScale = Vector3.one * d * Mathf.Tan(gun.current_inaccuracy * Mathf.Deg2Rad) * (current_bloom + 1f);
     }
+
+    // Distance along the barrel to the first thing the gun hits, or max_dist on a miss.
+    float gun_hit_distance(float max_dist)
+    {
+        RaycastHit rch;
+        if (Physics.Raycast(ref_gun.transform.position, ref_gun.transform.forward, out rch, max_dist))
+        {
+            return rch.distance;
+        }
+        return max_dist;
+    }
+
+    // Puts the crosshair d units down the barrel and turns it to the camera's facing.
+    void place_crosshair(GameObject crosshair, float d)
+    {
+        crosshair.transform.position = ref_gun.transform.position + ref_gun.transform.forward * d;
+        crosshair.transform.forward = cam.transform.forward;
+    }
 }
